Starting an upload can waste the user's work. SetUploadSettings opens the upload dialog first and looks at the project id only after the user has confirmed, so a missing or non-numeric id ends in an exception once everything has been filled in. An empty system name goes straight into the dialog unnoticed. The host never gets a reason through errMsg.

Whatever would stop the upload should be found before the dialog appears, with a false result and a readable message. An id held as a number should work too. Valid projects must behave as they do now.

SetUploadSettings has the order of things wrong. It builds the dialog model, shows the dialog, and only when RunUpload is true does it evaluate int.Parse((string)ctx.Project.ProjectId). That expression is the first time anyone asks whether the project can be uploaded at all, and by then the user has already filled in the dialog and confirmed it.

The expression can fail in several ways. If ctx.Project is null, reading ProjectId throws. If ProjectId is null, int.Parse throws an ArgumentNullException. Text that is not an integer gives a FormatException, and an integer too large for int gives an OverflowException. The explicit cast to string suggests ProjectId is declared as something looser, probably object, so an id held as a boxed number would fail on the cast alone with an InvalidCastException. None of these is caught in the method.

The method already has a way to say what went wrong: it takes errMsg by reference and returns a bool. At present it uses neither, since the comment before the return states that the result is true whether or not the upload ran, and that errMsg and rc are never set. A host that checks the result learns nothing, and in the failing cases it gets a raw exception in place of a message.

The system name has a quieter version of the same gap. Xml.SystemName goes into CloudSystemName and, between a dot and the letters ECM, into CloudGroupAttrName. With a name of X the attribute is ".XECM". With an empty name it is ".ECM" and the model carries a blank system name, so the dialog opens on settings that probably cannot lead to a useful upload. The cause lies in the system settings file, and the message should point there.

My approach is to settle both values before anything is shown. Right after ECMXml is constructed I read the system name, reject it if it is blank, then resolve the project id. Either failure sets errMsg and returns false, and the dialog code is never reached. The rest of the method then works with two plain locals, systemName and projectId, so what was checked is exactly what is used in the model and in the Upload call.

The smaller alternative is a try/catch around the Upload line that copies the exception text into errMsg. I reject it for two reasons. The user would still go through the dialog for nothing, and a catch there would also swallow failures raised by Upload itself, turning an unrelated fault into a message about the id. Checking up front keeps the two apart: exceptions from Upload still propagate as they do today.

The project id gets its own private helper, because it has three distinct failures that deserve distinct messages: no project, no id, and an id that is not a usable integer. The last message includes the offending text, so that whoever reads it can recognise the value. The system name needs just one test, so it stays inline, and its message includes ctx.SystemXmlPath. The wording sits in constants next to the _parent field, which keeps the flow of the method readable.

For the conversion I turn the raw value into text with Convert.ToString and pass that to int.TryParse. The overload without a style argument accepts the same strings as int.Parse, including surrounding spaces and a leading sign, so no id that parses today is turned away. I deliberately do not reject zero or negative values: the present code hands them to Upload, and whether they mean anything is not something this method can decide. Convert.ToString returns an empty string for a null object, so a null id lands in the "has no id" case without a separate branch.

Take a ProjectId of "42". Under the present lines the dialog opens and, on confirmation, Upload receives 42; under the new ones exactly the same happens, with the number worked out earlier. Now take "A-17". Today the dialog opens, the user confirms, and int.Parse throws a FormatException. With the new code no dialog opens, the result is false, and errMsg reads: The project id "A-17" is not a valid whole number, so its files cannot be uploaded. A boxed integer 42, which fails on the cast today, becomes the text "42" and reaches Upload as 42.

One difference is visible even to a user who would have cancelled. With a bad id and a cancelled dialog, the method returns true today because the parse is never reached; now it returns false without showing the dialog. I think that is the right answer, since the upload could not have happened either way, but it is a real change for the host. Cancelling with valid settings still returns true, and errMsg keeps whatever the caller passed in.

I leave rc alone in every case and say so in the summary comment. Setting it would mean choosing a member of Consts.ReturnCode, and nothing in this method indicates which one the host expects for a refused upload. Whether the host reads errMsg on a false result without also looking at rc still has to be checked; it probably does, given that the two are passed side by side with a bool result.

Reading the id before the dialog has one more consequence. The model carries the context in _context, so in principle the dialog could change the project, or give it an id, while it is open. That seems unlikely for a dialog that collects upload settings, but it is worth confirming, because the new code would use the earlier value and would refuse a project that has no id yet. For callers nothing else moves: the factory in Creator.cs constructs the class with an IECM and a context, and neither that constructor nor the signature of SetUploadSettings changes.

The refusal paths are the easiest to test, because they return before any window is involved. A test needs a settings file for ECMXml and a context whose project id can be varied. It should pin down a false result and the matching message for a blank system name, a null project, a null id, "A-17" and "3000000000", and that rc keeps its incoming value each time. The accepting cases, "42", " 42 " and a boxed 42, need the dialog confirmed, so they are better checked by hand unless the id helper is made reachable from a test project.

@@ -2,7 +2,9 @@
  * Adapts a desktop host's utility interface for one connector, and only the upload-settings and
  * finish-message paths do real work. The login, publish-path, browse and no-connection methods
  * return fixed results and leave their ref arguments untouched. For upload, the system XML
- * supplies the system name used to fill a dialog model. The dialog is shown modally over the
+ * supplies the system name used to fill a dialog model. The system name and the project id are
+ * checked first, and a problem with either is reported through errMsg and a false result without
+ * opening the dialog. Otherwise the dialog is shown modally over the
  * host's main window, and an upload starts only if the user confirms. The finish message stores
  * its parent form and then shows a dialog on that form's UI thread.
  */
@@ -22,6 +24,16 @@
         /// Owner form for the finish dialog, written by ShowFinishMessage and read by ShowMe.
         /// </summary>
         private Form _parent;
+
+        // Messages handed to the host through errMsg when an upload cannot be started.
+        private const string MsgNoSystemName =
+            "The system name is missing from the system settings file \"{0}\".";
+        private const string MsgNoProject =
+            "There is no open project to upload.";
+        private const string MsgNoProjectId =
+            "The project has no id, so its files cannot be uploaded.";
+        private const string MsgBadProjectId =
+            "The project id \"{0}\" is not a valid whole number, so its files cannot be uploaded.";
 
         /// <summary>
         /// Both arguments are ignored, so the instance holds no ECM or context state.
@@ -56,11 +68,30 @@
         }
 
         //-----------------------------------  Public ------------------------
+        /// <summary>
+        /// Shows the upload dialog and starts the upload if the user confirms it. Returns false,
+        /// with errMsg set and no dialog shown, when the system name or the project id cannot be
+        /// used. rc is always left as the caller passed it.
+        /// </summary>
         public bool SetUploadSettings(IECM iECM, Context ctx, ref string errMsg, ref Consts.ReturnCode rc)
         {
-            // SystemName feeds both CloudSystemName and the group attribute name, so a name "X"
-            // gives ".XECM".
             ECMXml Xml = new ECMXml(ctx.SystemXmlPath);
+
+            // Check what the upload needs before asking the user to fill in anything.
+            // The system name feeds both CloudSystemName and the group attribute name, so a
+            // name "X" gives ".XECM".
+            string systemName = Xml.SystemName;
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                errMsg = string.Format(MsgNoSystemName, ctx.SystemXmlPath);
+                return false;
+            }
+
+            int projectId;
+            if (!TryGetProjectId(ctx, out projectId, ref errMsg))
+            {
+                return false;
+            }
 
             // Open the upload dialog on top of the application's main window.
             System.Windows.Forms.NativeWindow win = new System.Windows.Forms.NativeWindow();
@@ -70,11 +101,11 @@
             FilesUploadDialogModel uploadModel = new FilesUploadDialogModel()
             {
                 ConnectorType = Consts.ConnectorType.ECM,
-                CloudSystemName = Xml.SystemName,
+                CloudSystemName = systemName,
                 BaseObjectName = "",
                 _context = ctx,
                 EcmTitleFieldName = "",
-                CloudGroupAttrName = "." + Xml.SystemName + "ECM",
+                CloudGroupAttrName = "." + systemName + "ECM",
                 CanUploadAuxiliaryFiles = true,
                 AllowUserSelectMetadataSynchDirection = false,
                 CurrentPriceBook = "",
@@ -86,10 +117,39 @@
             filesUploadDlg.ShowDialog(win); // Show Upload dialog, in order to get data from it
             if (filesUploadDlg.RunUpload)
             {
-                // ProjectId must be a string holding an integer, or the cast or int.Parse throws.
-                DxDravoVexApplication.Instance.Upload(int.Parse((string)ctx.Project.ProjectId), ctx.SystemXmlPath, 0L);
+                DxDravoVexApplication.Instance.Upload(projectId, ctx.SystemXmlPath, 0L);
             }
-            // Returns true whether or not the upload ran, and never sets errMsg or rc.
+            // A cancelled dialog is not an error, so the result is true whether or not the upload
+            // ran, and errMsg stays as the caller passed it.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the id of the current project as an integer. Accepts the same strings as
+        /// int.Parse, and also an id held as a number. On failure sets errMsg and returns false.
+        /// </summary>
+        private static bool TryGetProjectId(Context ctx, out int projectId, ref string errMsg)
+        {
+            projectId = 0;
+            if (ctx.Project == null)
+            {
+                errMsg = MsgNoProject;
+                return false;
+            }
+
+            // Going through text covers both a string and a boxed number; null becomes "".
+            object rawId = ctx.Project.ProjectId;
+            string idText = Convert.ToString(rawId);
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                errMsg = MsgNoProjectId;
+                return false;
+            }
+            if (!int.TryParse(idText, out projectId))
+            {
+                errMsg = string.Format(MsgBadProjectId, idText);
+                return false;
+            }
             return true;
         }
 
